Each workspace package-module message is classified by several separate type tests: one for its case number, one for its descriptor, one for its pending reply and one for what happens when it is dropped. Every test ends in a fallback, so a case that one of them overlooks silently gets another case's answer, and a caller could wait forever on a reply nobody fails. The case numbers are also repeated as bare literals. Each case should state these facts about itself in one place, and an incomplete case should not build. Everything callers get today must stay the same.

The message union answers four questions about a message, and it answers each with its own chain of type tests. Tag tests for CompilationUnitParseResult, then Complete, then falls back to 0. Descriptor tests for Start, then Complete, then falls back to the parse-result event. The explicit IAgentMessage.Reply tests for Start, then Complete, then returns null. ReplyDroppedMessage maps Start and Complete to a local 0, everything else to 1, and then switches on that number.

For the three cases that exist, all four agree. The trouble is how they agree: only because somebody kept four lists in step by hand. The fallbacks do not even point the same way. An instance that no test recognises counts as Start in Tag and as a parse result in Descriptor. The comment on Tag already admits that any other instance would report 0.

The most harmful disagreement would be between Reply and ReplyDroppedMessage. Suppose a fourth case carrying a Reply of Unit is added and its author remembers only the factory. Tag gives 0, Descriptor gives the internal event labelled CompilationUnitParseResult, Reply gives null, and ReplyDroppedMessage takes the default branch and returns. Whoever waits on that reply then gets neither an answer nor a failure when the message is discarded, and nothing in the build complains.

ReplyDroppedMessage is also harder to read than its job deserves. It copies this into a local, computes a match number, switches on it, and inside case 0 tests for Start again so that it can cast to Complete otherwise. A comment is needed to explain why that second cast is safe. What the method means is simply that a pending reply, if there is one, fails with the text "Message dropped".

I turn this round so that each case states its own facts. The base class declares three internal abstract properties: CaseTag, CaseDescriptor and PendingReply. Start, Complete and CompilationUnitParseResult each override all three beside their Item property. The public members only pass the answers on. A new case that leaves one out is a compile error, which is a far better moment to find the gap than a hanging caller.

Reply and ReplyDroppedMessage now both derive from PendingReply, so they cannot disagree about whether a reply exists. I make it an FSharpOption of Reply of Unit rather than a plain reference that may be null. That keeps "this case has no reply" apart from "this case holds a null reply", and it matches the convention the interface property already follows, where None is represented as null.

I consider adding a matching method that takes one delegate per case, and writing the four members on top of it. That would be exhaustive too, but it keeps four separate lists in the base class and adds delegates to a message type that is otherwise very plain. I also consider only adding a throwing default to each chain. That turns a wrong answer into an exception at run time, yet still leaves four places to remember. Overrides are the smaller idea and put the check in the compiler.

Making Tag and Descriptor themselves abstract would save a layer, but I keep the public members declared once on the base class. Tag in particular is the kind of member F# reflection probably looks up by name on the union type, and I see no reason to put a second declaration of it on the nested types. The new properties are internal and carry no CompilationMapping attribute, so the "%+A" formatting should not treat them as union fields.

The case numbers have the same weakness in a smaller form. The value 2 for CompilationUnitParseResult stands in the UnionCase mapping of its factory, in the Field mapping of its Item, in the Field mapping of its debugger view and in Tag, with a comment asking the reader to notice that they match. I give each case one constant and use it in all four roles. Attribute arguments accept constants, so the metadata keeps the values 0, 1 and 2. These values must not be renumbered, and the comment on the constants says so.

Take NewComplete(r) as a first example. Today Tag fails the parse-result test, passes the Complete test and gives 1; Reply gives Some(r); dropping the message casts to Complete and fails r with "Message dropped". Afterwards CaseTag gives CompleteTag, which is 1; PendingReply gives Some(r), which Reply rewraps as an option of IReply; and dropping fails the same r with the same text. Its descriptor is still a critical external command labelled "Complete".

The second example is NewCompilationUnitParseResult(file). Today Tag is 2, the descriptor is an internal event labelled "CompilationUnitParseResult", Reply is null, and dropping the message reaches the default branch and does nothing. Afterwards PendingReply is null, so Reply is null and ReplyDroppedMessage returns early. The number and the descriptor are unchanged.

One edge is worth preserving exactly: a Start built with a null reply. Today Reply returns a Some that wraps null, rather than None, and dropping the message tries to call Fail on the null. With the option, Some(null) is still a non-null object, so both behaviours carry over. Had I used a plain null check on the reply itself, such a message would quietly turn into one without a reply, which hides a mistake at the place that created it.

The agent code casts messages to Start, Complete and CompilationUnitParseResult and calls ReplyDroppedMessage and Descriptor on them, so none of those names or types move. The item fields stay where they are, which also leaves the serialized fields of each case alone. The cost is one small option object each time the pending reply of a Start or a Complete is read, which I accept. A few comments go stale and need mending: the one about Tag's fallback, the one about case 0, and the note on Start's field saying that ReplyDroppedMessage and Reply read it directly.

Tests should build one message of each kind and check Tag, the descriptor's label, whether Reply is Some or null, and that the option holds the very reply passed in. Dropping a Start and a Complete should each fail their reply with "Message dropped", and dropping a parse result should return without throwing. I would also format one message of each kind with ToString and compare the case name and field, because that exercises the mappings that now take their numbers from the constants.

@@ -118,23 +118,56 @@
         internal WorkspacePackageModuleAgentMessage() {}
         
         /// <summary>
+        /// The case numbers of the union, in declaration order. The UnionCase mapping, the Field
+        /// mappings and the Tag value of a case all use its constant, so they cannot number the
+        /// same case differently. The values are part of the union's shape and must not be
+        /// renumbered.
+        /// </summary>
+        internal const int StartTag = 0;
+        internal const int CompleteTag = 1;
+        internal const int CompilationUnitParseResultTag = 2;
+        
+        /// <summary>
+        /// The case number, which Tag returns. This property and the two below are abstract, so a
+        /// case that leaves one of them unanswered does not compile. No case can fall through to
+        /// the answer of another.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal abstract int CaseTag { get; }
+        
+        /// <summary>
+        /// How the agent classifies the case, together with the label it is given. Descriptor
+        /// returns this value.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal abstract AgentMessageDescriptor CaseDescriptor { get; }
+        
+        /// <summary>
+        /// Some with the reply that must be answered, or null (the F# None) for a case that has no
+        /// reply. IAgentMessage.Reply and ReplyDroppedMessage both rest on this one answer, so a
+        /// reply that is exposed is also a reply that is failed when the message is dropped.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal abstract FSharpOption<Reply<Unit>> PendingReply { get; }
+        
+        /// <summary>
         /// Each factory returns the base type, which keeps callers working with the union rather
         /// than a specific case class. The UnionCase index matches the value that Tag returns for
         /// the same case.
         /// </summary>
-        [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+        [CompilationMapping(SourceConstructFlags.UnionCase, StartTag)]
         public static WorkspacePackageModuleAgentMessage NewStart(Reply<Unit> item) => new Start(item);
         
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public bool IsStart => this is Start;
         
-        [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+        [CompilationMapping(SourceConstructFlags.UnionCase, CompleteTag)]
         public static WorkspacePackageModuleAgentMessage NewComplete(Reply<Unit> item) => new Complete(item);
         
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public bool IsComplete => this is Complete;
         
-        [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+        [CompilationMapping(SourceConstructFlags.UnionCase, CompilationUnitParseResultTag)]
         public static WorkspacePackageModuleAgentMessage NewCompilationUnitParseResult(CompilationUnitFile item) => new CompilationUnitParseResult(item);
         
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -142,13 +175,10 @@
         
         /// <summary>
         /// Case number for each case: Start is 0, Complete is 1 and CompilationUnitParseResult is
-        /// 2. Start has no explicit test and is reached as the final fallback, so any other
-        /// instance would also report 0.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public int Tag =>
-            this is CompilationUnitParseResult ? 2 :
-            this is Complete ? 1 : 0;
+        /// 2. The number comes from the case itself, so there is no fallback value.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public int Tag => CaseTag;
         
         /// <summary>
         /// DebuggerDisplay calls this to show a message in the debugger. It uses the same
@@ -159,32 +189,43 @@
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<WorkspacePackageModuleAgentMessage, string>, Unit, string, string, WorkspacePackageModuleAgentMessage>("%+A")).Invoke(this);
         
         /// <summary>
-        /// Called for a message that is discarded without being handled. Start and Complete both
-        /// map to case 0, and case 0 fails their Reply&lt;Unit&gt; with an exception whose text is
-        /// "Message dropped".
-        /// </summary>
-        public void ReplyDroppedMessage() { var @this = this; var matchResult = @this is Start ? 0 : @this is Complete ? 0 : 1;
-        switch (matchResult)
-        {
-        // If the message is not Start, the cast to Complete is taken. This is correct only because
-        // case 0 was chosen for Start or Complete alone.
-        case 0:
-            {var r = @this is Start ? ((Start)@this).item : ((Complete)@this).item; r.Fail(new Exception("Message dropped")); return;}
-        // CompilationUnitParseResult has no reply to fail, so dropping it does nothing.
-        default: return;
-        } }
+        /// Called for a message that is discarded without being handled. If the case has a pending
+        /// reply, that Reply&lt;Unit&gt; is failed with an exception whose text is "Message
+        /// dropped", so its caller does not wait for an answer that never comes.
+        /// </summary>
+        public void ReplyDroppedMessage()
+        {
+            var pending = PendingReply;
+            
+            // A case without a reply has no caller waiting, so dropping it does nothing.
+            if (pending == null)
+            {
+                return;
+            }
+            
+            pending.Value.Fail(new Exception("Message dropped"));
+        }
         
         /// <summary>
         /// Start and Complete are classed as critical external commands and the parse result as an
-        /// internal event. Each descriptor is given the case name as its label.
-        /// </summary>
-        public AgentMessageDescriptor Descriptor => this is Start ? AgentMessageDescriptor.CriticalExternalCommand("Start") : this is Complete ? AgentMessageDescriptor.CriticalExternalCommand("Complete") : AgentMessageDescriptor.InternalEvent("CompilationUnitParseResult");
+        /// internal event. Each case builds its own descriptor, with the case name as its label.
+        /// </summary>
+        public AgentMessageDescriptor Descriptor => CaseDescriptor;
         
         /// <summary>
         /// Returns Some with the pending reply for Start and Complete. For a parse result it
-        /// returns null, which is how F# represents None for FSharpOption.
-        /// </summary>
-        FSharpOption<IReply> IAgentMessage.Reply => this is Start ? FSharpOption<IReply>.Some(((Start)this).item) : this is Complete ? FSharpOption<IReply>.Some(((Complete)this).item) : null;
+        /// returns null, which is how F# represents None for FSharpOption. The option is built
+        /// anew because FSharpOption of Reply&lt;Unit&gt; does not convert to FSharpOption of
+        /// IReply.
+        /// </summary>
+        FSharpOption<IReply> IAgentMessage.Reply
+        {
+            get
+            {
+                var pending = PendingReply;
+                return pending == null ? null : FSharpOption<IReply>.Some(pending.Value);
+            }
+        }
         
         /// <summary>
         /// The case that carries the Reply&lt;Unit&gt; for a start request. The reply is stored in
@@ -198,7 +239,7 @@
         {
             /// <summary>
             /// A readonly field set once by the constructor. ReplyDroppedMessage and
-            /// IAgentMessage.Reply both read it directly.
+            /// IAgentMessage.Reply both reach it through PendingReply.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             internal readonly Reply<Unit> item;
@@ -209,8 +250,25 @@
                 this.item = item;
             }
             
-            [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
+            [CompilationMapping(SourceConstructFlags.Field, StartTag, 0)]
             public Reply<Unit> Item => item;
+            
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal override int CaseTag => StartTag;
+            
+            /// <summary>
+            /// A start request comes from outside the agent and has a caller waiting on it, so it
+            /// is a critical external command.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal override AgentMessageDescriptor CaseDescriptor => AgentMessageDescriptor.CriticalExternalCommand("Start");
+            
+            /// <summary>
+            /// Always Some. The reply is passed on as it was given to the constructor, without a
+            /// check.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal override FSharpOption<Reply<Unit>> PendingReply => FSharpOption<Reply<Unit>>.Some(item);
         }
         
         [System.Serializable]
@@ -228,8 +286,25 @@
                 this.item = item;
             }
             
-            [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+            [CompilationMapping(SourceConstructFlags.Field, CompleteTag, 0)]
             public Reply<Unit> Item => item;
+            
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal override int CaseTag => CompleteTag;
+            
+            /// <summary>
+            /// Classed like Start: the request comes from outside the agent and has a caller
+            /// waiting on it.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal override AgentMessageDescriptor CaseDescriptor => AgentMessageDescriptor.CriticalExternalCommand("Complete");
+            
+            /// <summary>
+            /// Always Some. The reply is passed on as it was given to the constructor, without a
+            /// check.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal override FSharpOption<Reply<Unit>> PendingReply => FSharpOption<Reply<Unit>>.Some(item);
         }
         
         /// <summary>
@@ -251,8 +326,24 @@
                 this.item = item;
             }
             
-            [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+            [CompilationMapping(SourceConstructFlags.Field, CompilationUnitParseResultTag, 0)]
             public CompilationUnitFile Item => item;
+            
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal override int CaseTag => CompilationUnitParseResultTag;
+            
+            /// <summary>
+            /// A parse result only reports something to the agent and asks for no answer, so it is
+            /// an internal event.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal override AgentMessageDescriptor CaseDescriptor => AgentMessageDescriptor.InternalEvent("CompilationUnitParseResult");
+            
+            /// <summary>
+            /// Always null, the F# None: this case holds a parsed file and no reply.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal override FSharpOption<Reply<Unit>> PendingReply => null;
         }
         
         /// <summary>
@@ -276,7 +367,7 @@
             /// Reads the wrapped case's internal field directly, so the debugger shows the same
             /// reply object that the message holds.
             /// </summary>
-            [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
+            [CompilationMapping(SourceConstructFlags.Field, StartTag, 0)]
             public Reply<Unit> Item => _obj.item;
         }
         
@@ -292,7 +383,7 @@
                 _obj = obj;
             }
             
-            [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+            [CompilationMapping(SourceConstructFlags.Field, CompleteTag, 0)]
             public Reply<Unit> Item => _obj.item;
         }
         
@@ -309,10 +400,10 @@
             }
             
             /// <summary>
-            /// Field index 2 matches the UnionCase index and the Tag value of
-            /// CompilationUnitParseResult.
-            /// </summary>
-            [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+            /// The field index is the same constant that gives CompilationUnitParseResult its
+            /// UnionCase index and its Tag value.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.Field, CompilationUnitParseResultTag, 0)]
             public CompilationUnitFile Item => _obj.item;
         }
     }
